When the modem keeps failing the same way, the poller sends one warn event and then stays silent until the failure clears. An outage that lasts hours shows up at the hub as a single warn event from long ago. If that one warn never reached the hub because the send threw, the hub never hears of the failure at all. Operators should be able to choose a reminder interval. A failure that keeps going would then be warned about again once per interval, with how many times it has failed and for how long. With no interval set, behaviour stays as it is today.

Today ReportFailureAsync keeps one Failure entry per type, "inbox_read_failed" or "ports_read_failed". The first time a message appears, or when it changes, the method stores a new entry with Count 1 and Since set to now, logs a warning and sends a warn event to the hub. Each later failure with the same text only runs existing.Count++ and writes a Debug line. The hub hears nothing more until ClearFailureAsync sends the matching "_recovered" event with the count and the number of seconds.

That folding is the right default, because a port that cannot be read otherwise costs one hub event per tick. It leaves two gaps. The first is duration. If the ports stop answering and stay that way, the hub's only trace is the first warn. Nothing tells it the condition still holds, how often it has repeated, or that the agent is still alive and still trying. The second gap is worse. The comment above the first SendEventAsync states that a throwing send still leaves the entry stored, "so the next identical failure is folded". A warn that never arrived is therefore never retried, and the hub learns of the problem only at recovery, if it ever recovers.

I want a periodic reminder that the operator can turn on, measured in time and not in ticks. A rule like "every N failures" looks simpler because Count is already there. But the real loop period is the tick time plus PollMs, and a failing tick may take longer than a normal one. So N failures would come out as a different wall-clock gap in each setup. A TimeSpan means the same thing everywhere.

The setting becomes a public settable property on the Poller, FailureReminderInterval, and it defaults to TimeSpan.Zero. Zero or negative means off, so existing construction keeps today's behaviour exactly. The agent builds the poller with a PollerOptions initializer and then calls Start, and it sets nothing new, so nothing changes for it. PollerOptions would be a natural home for the value too. But a property on the poller keeps the feature inside this class, and a caller can set it before Start just as easily. It is read once per failure into a local, so changing it while the loop runs only affects the next repeat.

To know when a reminder is due, each Failure needs to remember when a warn for it last reached the hub. I give the class a LastSentAt field that starts at DateTime.MinValue, and I expand the one-line class so the field can carry a comment. For the first warn, I keep a reference to the new entry, store it under the lock as before, and stamp LastSentAt only after SendEventAsync returns. If that send throws, the stamp stays at MinValue. UtcNow minus MinValue is far larger than any sane interval, so with reminders on, the very next identical failure sends a warn at once. That closes the lost-first-warn gap. With reminders off, the fold happens as before, and I rewrite the comment above the send to say exactly that, since "is folded" is no longer the whole story.

In the repeat branch, Count still goes up first. If the interval is not positive, or less than the interval has passed since LastSentAt, the method logs the same Debug line and returns as it does now. Otherwise it logs a Warn and sends a warn event. That event keeps the same Type and Level as the first warn, so whatever pairs warns with the later "_recovered" event keeps working. The Message is the original text followed by " (still failing, <count> failures, <seconds>s)". This is the same wording the recovered event already uses, so it adds nothing new to parse. LastSentAt is set to the time taken before the send, and only after the send returns. A reminder that throws then escapes the caller's catch and ends the tick, like a throwing first warn does today. LoopAsync logs it, and the next repeat tries the reminder again instead of waiting a full interval.

Since and Message on the entry do not change when a reminder goes out, and Count is not reset. Since still marks when this message first appeared. ClearFailureAsync therefore reports the whole outage as before, and a changed message still replaces the entry and starts the cycle over with a fresh warn.

The reminder needs the same whole-second figure that ClearFailureAsync computes inline with Math.Round over the TotalSeconds since failure.Since. I move that into a small static helper, SecondsSince, and call it from both places, so the reminder and the recovery always agree on rounding. Math.Round keeps its default midpoint rule, so 90.4 s still reports as 90 as the existing comment says, and the recovered message text does not change. The file header also has to change: it says repeats only raise a count, which is no longer true once an interval is set.

Take ports failing with ProviderException code "timeout" and message "no answer", and the interval set to ten minutes. Under today's lines, the first tick sends a warn with Message "timeout: no answer". Every later tick only bumps Count. Two hours later the hub gets "after N failures, 7200s" with nothing in between. Under the new lines, the first tick sends the same warn and stamps LastSentAt. The first failing tick at least ten minutes later sends another warn, for example "timeout: no answer (still failing, 121 failures, 600s)" if the ticks happened to come every five seconds. After that, one reminder goes out per ten minutes, and the recovered event arrives as before. With the interval left at zero, the hub sees exactly what it sees today.

Second case: the hub connection drops just as the inbox starts failing, so the first SendEventAsync throws. Today Count climbs silently from 2 on and the hub is never warned. With any positive interval, LastSentAt is still MinValue, so the next identical failure sends the warn right away. If that works it stamps the time, and if not it throws again and is retried on the tick after.

Edge cases: a negative interval counts as off, not as "always". Mutating the existing entry outside _gate follows what Count++ already does there, and TickAsync's _running flag keeps ticks from overlapping. SendFullPortsAsync can still report "ports_read_failed" from outside the loop, but it goes through the same dedup path, so the same rules apply.

A test should pin down four things. With the default interval, a repeated identical failure sends no second event. With a very small interval, for example one tick, a repeat sends a warn with the same Type and the "still failing" suffix. When the first warn's send throws and a later one succeeds, the second identical failure produces a warn even though the interval has not passed since the failure began. Finally, the recovered event's text is unchanged in every case.

@@ -4,8 +4,10 @@
  * fingerprint changes or the full-report interval has passed. Start and StopAsync swap the
  * cancellation source and loop task under _gate, and TickAsync uses a running flag under the same
  * lock so overlapping ticks return at once. Read failures go through a per-type table: a first or
- * changed message sends one warn event, repeats only raise a count, and the next successful read
- * sends a matching recovered event. SendFullPortsAsync and MarkPortsStale let callers force a port
+ * changed message sends one warn event, repeats only raise a count unless FailureReminderInterval
+ * is set, in which case a reminder warn goes out at most once per interval, and the next
+ * successful read sends a matching recovered event. SendFullPortsAsync and MarkPortsStale let
+ * callers force a port
  * report outside the regular cadence.
  */
 using System.Globalization;
@@ -52,7 +54,17 @@
 
         // ── 告警去重 ─────────────────────────────────────────────────────────
         // 端口一直读不出来,每轮读一次就等于每轮送一条。一样的就吞掉。
-        private sealed class Failure { public string Message = string.Empty; public int Count; public DateTime Since; }
+        private sealed class Failure
+        {
+            public string Message = string.Empty;
+            public int Count;
+            public DateTime Since;
+            /// <summary>
+            /// When a warn event for this failure last reached the hub; MinValue until one has, so a
+            /// warn whose send threw is retried by the next reminder.
+            /// </summary>
+            public DateTime LastSentAt = DateTime.MinValue;
+        }
         /// <summary>
         /// Keyed by failure type, here "inbox_read_failed" or "ports_read_failed", compared
         /// ordinally.
@@ -68,6 +80,13 @@
         /// report.
         /// </summary>
         public event EventHandler<IReadOnlyList<PortSnapshot>>? PortsUpdated;
+
+        /// <summary>
+        /// 持续失败时隔多久再提醒一次。Zero or negative (the default) keeps repeated failures folded
+        /// into their count until they recover; a positive value sends another warn event of the
+        /// same type at most once per interval while the same failure keeps repeating.
+        /// </summary>
+        public TimeSpan FailureReminderInterval { get; set; } = TimeSpan.Zero;
 
         public Poller(IModemProvider provider, HubClient hub, AgentState state, PollerOptions options, ILogger? log = null)
             => (_provider, _hub, _state, _options, _log) = (provider, hub, state, options, log);
@@ -269,16 +288,42 @@
             if (existing is not null && string.Equals(existing.Message, msg, StringComparison.Ordinal))
             {
                 existing.Count++;
-                _log?.Debug("poller: " + type + " 持续 / still failing (#" + existing.Count.ToString(CultureInfo.InvariantCulture) + "): " + msg);
+                var interval = FailureReminderInterval;
+                var now = DateTime.UtcNow;
+                // Without a reminder interval, or while still inside it, a repeat stays folded into
+                // the count.
+                if (interval <= TimeSpan.Zero || now - existing.LastSentAt < interval)
+                {
+                    _log?.Debug("poller: " + type + " 持续 / still failing (#" + existing.Count.ToString(CultureInfo.InvariantCulture) + "): " + msg);
+                    return;
+                }
+
+                var count = existing.Count.ToString(CultureInfo.InvariantCulture);
+                var seconds = SecondsSince(existing.Since).ToString(CultureInfo.InvariantCulture);
+                _log?.Warn("poller: " + type + " 仍未恢复 / still failing (#" + count + ", " + seconds + "s): " + msg);
+                // Same type and level as the first warn, so the later recovered event still pairs
+                // with it; the text only adds how often and for how long.
+                await _hub.SendEventAsync(new AgentEvent
+                {
+                    Level = "warn",
+                    Type = type,
+                    Message = msg + " (still failing, " + count + " failures, " + seconds + "s)",
+                }, ct).ConfigureAwait(false);
+                // Stamped only after the send returns, so a reminder that throws is tried again on
+                // the next repeat instead of a full interval later.
+                existing.LastSentAt = now;
                 return;
             }
 
-            lock (_gate) _failures[type] = new Failure { Message = msg, Count = 1, Since = DateTime.UtcNow };
+            var entry = new Failure { Message = msg, Count = 1, Since = DateTime.UtcNow };
+            lock (_gate) _failures[type] = entry;
             _log?.Warn("poller: " + type + ": " + msg);
             // If this send throws, the exception escapes the caller's catch and ends the tick,
-            // which LoopAsync logs. The entry is already stored, so the next identical failure is
-            // folded.
+            // which LoopAsync logs. The entry is already stored with LastSentAt still at MinValue:
+            // the next identical failure is folded when no reminder interval is set, and sent at
+            // once as a reminder when one is.
             await _hub.SendEventAsync(new AgentEvent { Level = "warn", Type = type, Message = msg }, ct).ConfigureAwait(false);
+            entry.LastSentAt = DateTime.UtcNow;
         }
 
         private async Task ClearFailureAsync(string type, CancellationToken ct)
@@ -291,9 +336,8 @@
                 if (!_failures.TryGetValue(type, out failure!)) return;
                 _failures.Remove(type);
             }
-            // Measured from when the current message first appeared and rounded, so 90.4 s reports
-            // as 90.
-            var seconds = (int)Math.Round((DateTime.UtcNow - failure.Since).TotalSeconds);
+            // Measured from when the current message first appeared; rounded as in SecondsSince.
+            var seconds = SecondsSince(failure.Since);
             _log?.Info("poller: " + type + " 恢复 / recovered after " + failure.Count.ToString(CultureInfo.InvariantCulture) + " failures, " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
             // Example: "ports_read_failed" becomes "ports_recovered"; a type without that suffix
             // just gets "_recovered" appended.
@@ -307,5 +351,8 @@
                 Message = "after " + failure.Count.ToString(CultureInfo.InvariantCulture) + " failures, " + seconds.ToString(CultureInfo.InvariantCulture) + "s",
             }, ct).ConfigureAwait(false);
         }
+
+        /// <summary>Whole seconds since <paramref name="since"/>, rounded, so 90.4 s gives 90.</summary>
+        private static int SecondsSince(DateTime since) => (int)Math.Round((DateTime.UtcNow - since).TotalSeconds);
     }
 }
